The caret position the expression dialog reports can belong to the wrong text. After switching between the X and Y expressions it still describes the other one, after the text is shortened it can lie past the end, and a click that inserts nothing leaves an old position behind. The reported caret should always fit the active expression, so that it does not jump somewhere unrelated.

GetCursorPos hands back one stored number, cursorPos, whatever has happened since it was recorded. There is a single number for two expressions, and the IsExpressionXActive setter only changes the flag, so the caret of the expression being left is reported as the caret of the one being entered. Two more gaps have the same root: nothing checks the number against the current text when it is read, and both early returns for an empty name leave it untouched although a click has just supplied a fresh position. The edit window selects at GetCursorPos in whichever box is active, so a stale value becomes a visible caret jump.

Take "db" clicked at 4 in the Y expression: the caret is recorded as 7. If X holds "time" and becomes active, GetCursorPos still answers 7, three past the end of a four-character text. With the new setter it answers 4, the end of "time". If an empty wave name is then clicked at 2, the present code returns early and keeps answering 7, while the new code records 2, so the caret stays where the user had it.

I considered keeping a separate caret for each expression. That would restore the old spot when switching back, but it needs a second field kept in step, and the remembered spot may be wrong anyway once the user has typed in the box. Starting at the end of the newly active expression is simple and predictable. The cost is that going to X and back to Y puts the caret at the end of Y, which I accept. The setter moves the caret only when the value really changes, so assigning the same value again does not lose a position. It does so before calling Set, because Set probably raises the change notification and a listener may ask for the caret at once.

The clamp in Insert already expresses the right rule, so I move it into a small helper that works on the active expression and use it in all three situations: reading the caret, an empty function name, and an empty text in Insert. Reading through the clamp covers text that shrinks after a click, without hooking into the expression setters. The helper treats a null expression as length 0, because GetCursorPos does not throw today and should not begin to. In Insert the clamp now runs before the empty check, and for non-empty text the insertion position is the same as before.

Tests should pin down the switch in both directions, a shortened expression, and empty wave and function names at positions inside the text, past its end and below zero, with the text itself unchanged. The existing sequence must hold too: "db" at 0 puts the caret at 3, "v(in)" goes in there, and the caret ends at 8 in "db(v(in))v(out)".

@@ -77,10 +77,28 @@
         public bool IsExpressionXActive
         {
             get => isExpressionXActive;
-            set => Set(ref isExpressionXActive, value);
+            set
+            {
+                // The recorded caret belongs to the expression being left, so it moves to the end
+                // of the other one, before anyone is told about the switch.
+                if (value != isExpressionXActive)
+                {
+                    cursorPos = (value ? expressionX : expressionY)?.Length ?? 0;
+                }
+                Set(ref isExpressionXActive, value);
+            }
         }
 
-        public int GetCursorPos() => cursorPos;
+        /// <summary>
+        /// Where the caret should be in the active expression, never past the end of its text.
+        /// </summary>
+        public int GetCursorPos() => ClampToActiveExpression(cursorPos);
+
+        private int ClampToActiveExpression(int position)
+        {
+            var length = (IsExpressionXActive ? ExpressionX : ExpressionY)?.Length ?? 0;
+            return System.Math.Max(0, System.Math.Min(position, length));
+        }
 
         /// <summary>
         /// Inserts the wave at the caret; the caret goes after it.
@@ -98,6 +116,8 @@
         {
             if (string.IsNullOrEmpty(function))
             {
+                // Nothing goes in, but the caret stays where the click found it.
+                cursorPos = ClampToActiveExpression(at);
                 return;
             }
             // The caret offset is the name's length plus one. For "db" clicked at 4, the text
@@ -107,14 +127,15 @@
 
         private void Insert(string text, int at, int caretOffset)
         {
+            // The requested position is clamped into the text: with "v(1)" (length 4), at 10
+            // becomes 4 and at -3 becomes 0.
+            at = ClampToActiveExpression(at);
             if (string.IsNullOrEmpty(text))
             {
+                cursorPos = at;
                 return;
             }
             var expression = IsExpressionXActive ? ExpressionX : ExpressionY;
-            // The requested position is clamped into the text: with "v(1)" (length 4), at 10
-            // becomes 4 and at -3 becomes 0.
-            at = System.Math.Max(0, System.Math.Min(at, expression.Length));
             expression = expression.Insert(at, text);
             if (IsExpressionXActive)
             {
